The board snapshots in the feature tests are compared as strings of positions rounded to a tenth. That is not the "a tenth of a unit near" they promise. Two pucks a hundredth apart can round to different tenths, and a value just below zero may print with a minus sign, so a restored board can fail the pause/Home and undo checks for no real reason. The shuffle check is too weak in the other direction: it passes if a puck only jitters across a rounding line. Snapshots should be matched puck by puck, with a real tolerance.

Today a board snapshot is the string from Pucks(). It formats each puck as score@x,y with the "0.0" format inside FormattableString.Invariant, then sorts and joins the entries. Three tests compare these strings. The Home-and-Play test uses Assert.Equal(board, Pucks()). The undo test uses Assert.Equal(before, Pucks()). The shuffle test uses Assert.NotEqual(before, Pucks()). The doc comment describes this as equality within a tenth of a unit, but rounding to a tenth is not a tolerance. It splits the number line at fixed points.

Take a puck that stands at x = 0.049 when the snapshot is taken and at x = 0.051 after Home and Play. The first renders as "0.0" and the second as "0.1". The strings differ although the puck moved two thousandths of a unit, and the equality check fails. A value a little below zero, such as -0.02, may also format as "-0.0" on runtimes that keep the sign for values that round to zero. It would then differ from "0.0" for a puck that stands still. The undo test is the most exposed case, because it compares a board settled by physics with one rebuilt from a saved move.

The shuffle test has the reverse problem. Its NotEqual passes as soon as any one coordinate crosses a rounding line. If the shuffle failed to redeal and a puck only settled from 2.96 to 2.94, the strings "3.0" and "2.9" would still differ and the test would pass. That check is weaker than its comment claims.

The fix is to keep a snapshot as data and compare it with an explicit tolerance. I will add a Board() helper that returns each puck's score and its position as a Vector2. I will also add SameBoard, which returns false when the counts differ. Otherwise, for each expected puck, SameBoard finds an unused actual puck with the same score whose x and y are each within 0.1 of it, and removes that puck from the pool of candidates. If some expected puck finds no match, the boards differ. Because matches are used up, two 2s cannot both claim the same puck, and score and count still have to agree exactly.

I considered simpler repairs, such as rounding to two decimals or adding 0f to kill the negative zero. Neither helps. Any fixed rounding grid has the boundary problem, and the sign fix covers only one of the two faults. Sorting the positions and comparing them pairwise is also wrong, because a small move can change the sort order. A greedy match per score is enough here: pucks are discs of real size, so two pucks of one score never sit within two tenths of each other, and the greedy choice cannot pair them wrongly.

Pucks() stays internal, with the same name and the same output. It becomes a formatter over Board() and is now used as the failure message in Assert.True and Assert.False. A failing comparison still prints the board in the familiar score@x,y form. Anything else that calls Pucks() gets the same string it gets today. The tuple elements are typed as int and Vector2. Score is already compared with ints elsewhere in the file, and Unity converts Vector3 to Vector2 implicitly.

In the three tests, the string snapshots become Board() snapshots. The two equality checks become Assert.True(SameBoard(...)) with Pucks() as the message. The shuffle's NotEqual becomes Assert.False(SameBoard(before, Board())). That now demands that at least one puck ended more than a tenth of a unit from where it stood, so jitter no longer counts as a redeal. I update the comment above it to say so. No check is dropped. The equality checks still demand the same scores and counts, with a per-axis tolerance that matches what the comments always promised, and the shuffle check becomes strictly harder to pass by accident.

The file header explains Pucks as the thing that makes two snapshots compare equal. Once the comparisons go through SameBoard, that sentence is false, so I rewrite it. The header will describe Board and SameBoard as the comparison and Pucks as the readable form for messages. The doc comment on Pucks changes to match.

On edge cases: an empty board against an empty board counts as the same, since the counts agree and there is nothing to match. Boards that differ only in the order of the pool's children compare as the same, as before. A board that gains or loses a puck fails on the count, before any matching. Differences of exactly 0.1 are accepted, because the comparison uses less-or-equal.

For the examples above: the puck at 0.049 against 0.051 now matches, since the difference is 0.002. A puck at -0.02 against 0.02 matches too. A shuffled puck that moves from x = 3 to x = -3 leaves the 8 without a partner within a tenth, so SameBoard is false and the shuffle assertion holds. The same happens for any real redeal, while the earlier 2.96-to-2.94 jitter no longer satisfies it.

@@ -2,9 +2,11 @@
  * Plays whole rounds through the World harness and judges each feature by its effect on the board,
  * the menus, the parameters and the singletons. Every test runs inside Isolated.Run and builds a
  * World. Most then start a round with Round and lay pucks with Lay, whose arguments run in score,
- * x, y triples, fling them, and advance game time with "wait" commands before asserting. Pucks
- * turns the board into a sorted, culture-invariant string of score@x,y rounded to a tenth, so two
- * snapshots compare equal whatever the order of the pool's children. Most tests end by asserting
+ * x, y triples, fling them, and advance game time with "wait" commands before asserting. Board
+ * takes the pucks as score and place, and SameBoard matches two such snapshots puck by puck, each
+ * with its score and within a tenth of a unit on either axis, whatever the order of the pool's
+ * children. Pucks turns the board into a sorted, culture-invariant string of score@x,y rounded to
+ * a tenth, which the comparisons print when they fail. Most tests end by asserting
  * that Debug.Exceptions is empty, so an exception that was only logged still fails them.
  */
 using System;
@@ -23,9 +25,33 @@
 /// </summary>
 public class FeatureTests
 {
-    /// <summary>The pucks on the board: score and place, a tenth of a unit near.</summary>
-    internal static string Pucks() => string.Join(" ", PoolManagerPuck.Instance.GetComponentsInChildren<PuckGeneric>()
-        .Select(p => FormattableString.Invariant($"{p.Score}@{p.transform.position.x:0.0},{p.transform.position.y:0.0}")).OrderBy(p => p));
+    /// <summary>The pucks on the board as readable text: score and place, rounded to a tenth.</summary>
+    internal static string Pucks() => string.Join(" ", Board()
+        .Select(p => FormattableString.Invariant($"{p.Score}@{p.At.x:0.0},{p.At.y:0.0}")).OrderBy(p => p));
+
+    /// <summary>The pucks on the board: score and place, in no particular order.</summary>
+    internal static (int Score, Vector2 At)[] Board() => PoolManagerPuck.Instance.GetComponentsInChildren<PuckGeneric>()
+        .Select(p => (p.Score, (Vector2)p.transform.position)).ToArray();
+
+    /// <summary>
+    /// Whether two boards hold the same pucks: each puck of one is matched by its own puck of the
+    /// other with the same score, no more than a tenth of a unit away on either axis.
+    /// </summary>
+    internal static bool SameBoard((int Score, Vector2 At)[] expected, (int Score, Vector2 At)[] actual)
+    {
+        if (expected.Length != actual.Length)
+            return false;
+        var unmatched = actual.ToList();
+        foreach (var puck in expected)
+        {
+            int match = unmatched.FindIndex(p => p.Score == puck.Score
+                && Mathf.Abs(p.At.x - puck.At.x) <= 0.1f && Mathf.Abs(p.At.y - puck.At.y) <= 0.1f);
+            if (match < 0)
+                return false;
+            unmatched.RemoveAt(match);
+        }
+        return true;
+    }
 
     /// <summary>
     /// Pause must stop physics, the round clock and input together, and resume must give all three
@@ -109,7 +135,7 @@
         Round(world, "Normal");
         // A snapshot of the board, compared after Home and Play to show that the same round
         // continues.
-        string board = Pucks();
+        var board = Board();
         world.Do("click Button.Pause");
 
         // the cloud window's close resumes the game, but not from under the pause menu
@@ -128,7 +154,7 @@
         // Only Play lifts the pause and returns to the HUD with the same pucks.
         Assert.False(Timer.Instance.Pause);
         Assert.Equal("Menu.Hud is active", world.Print("Menu.Hud"));
-        Assert.Equal(board, Pucks());
+        Assert.True(SameBoard(board, Board()), Pucks());
         Assert.Empty(Debug.Exceptions);
     });
 
@@ -149,7 +175,7 @@
         // 3.5 s lets the merged 4 settle and its move be saved; the snapshot taken then is what
         // the undo must bring back.
         world.Do("wait 3.5");
-        string before = Pucks();
+        var before = Board();
         Fling(world, pucks[2], -3f, 0);
         world.Do("wait 5");
         Assert.Equal("Menu.Loose is active", world.Print("Menu.Loose"));
@@ -158,7 +184,7 @@
         // With the reward type set to undo, firing the second-chance notifier runs the undo.
         Notify("Gameplay.Loose.SecondChance");
         world.Do("wait 2");
-        Assert.Equal(before, Pucks());
+        Assert.True(SameBoard(before, Board()), Pucks());
         // The score of 4 comes from the 2+2 merge, and one chance has now been used.
         Assert.Equal("4", Value("Parameter.Gameplay.Score"));
         Assert.Equal("1", Value("Parameter.Gameplay.CountOfChance"));
@@ -212,7 +238,7 @@
         Round(world, "Normal");
         // A 2, a 4 and an 8 in a row at y 0.
         Lay(2, -3, 0, 4, 0, 0, 8, 3, 0);
-        string before = Pucks();
+        var before = Board();
 
         Notify("Shuffle");
         Assert.Equal("Block.Shuffle is active", world.Print("Block.Shuffle"));
@@ -228,11 +254,11 @@
 
         Assert.Equal("Block.Shuffle is inactive", world.Print("Block.Shuffle"));
         PuckGeneric[] after = PoolManagerPuck.Instance.GetComponentsInChildren<PuckGeneric>();
-        // The scores are still 2, 4 and 8, every puck is Normal and visible, the places differ
-        // from the snapshot, and input works again.
+        // The scores are still 2, 4 and 8, every puck is Normal and visible, at least one puck
+        // stands more than a tenth of a unit from its place in the snapshot, and input works again.
         Assert.Equal(new[] { 2, 4, 8 }, after.Select(p => p.Score).OrderBy(s => s));
         Assert.All(after, p => Assert.True(p.State == PuckState.Normal && p.MySprite.enabled));
-        Assert.NotEqual(before, Pucks());
+        Assert.False(SameBoard(before, Board()), Pucks());
         Assert.True(InputController.IsWork);
         Assert.Empty(Debug.Exceptions);
     });
